The dotted furniture box spells the same logic out several times. UpdateState repeats the pair of sprite toggles for highlighted and normal, differing only in which sprite is on. Awake nests three levels deep and computes the shrunk outline size twice. The class should read more simply, and every state, size and collider result should stay exactly as it is.

UpdateState is a three-way switch. Hide only deactivates the box's own GameObject. Highlight and Normal each activate it and then flip the two child sprites in opposite directions, so the two cases are mirror copies. Awake has a similar shape problem. It looks up the "select_box_02" child, then nests a null check on the transform and a null check on its SpriteRenderer around the real work. It also writes `sr.size - new Vector2(0.05f, 0.05f)` twice, once for HighlightSprite and once for NormalSprite. That duplication makes it easy for the two outline sprites to drift apart if someone changes the margin in one place.

For UpdateState I want to say the rule once. The box is visible whenever the state is not Hide. When it is visible, each sprite is active exactly when the state names it. Hide must still return before touching the sprites, because the current Hide case leaves the children's active flags alone. That matters little: FurnitureInstance hides and re-shows boxes, and a later Highlight or Normal sets both flags anyway. I considered keeping the switch and only hoisting `gameObject.SetActive(true)`. That still leaves two hand-written pairs of opposite booleans, so comparing the state directly is the cleaner choice. One small difference comes with it. A value outside the enum would now show the box with both sprites off instead of being ignored. Callers only ever pass Hide, Highlight or Normal, so this is acceptable.

For Awake I flatten the nesting. I resolve the SpriteRenderer through a conditional on the transform and return early when it is missing. This keeps Unity's overloaded null comparison for both the transform and the renderer. The collider creation keeps its own null check, its sprite-based size and its 0.2 depth. The shrink compares `sr.size == HighlightSprite.size` exactly as before, so repeated Awake calls under ExecuteInEditMode still shrink only once. Its result goes into a single local that both sprites receive. The comment above the shrink stays true as written.

Here are two examples. A box whose child is 2 x 1, with both outline sprites also 2 x 1, ends Awake with a 2 x 1 x 0.2 collider and both sprites at 1.95 x 0.95, both now and afterwards. A second Awake leaves them at 1.95 x 0.95, because the equality no longer holds. For UpdateState(State.Normal), the box is active, HighlightSprite is inactive and NormalSprite is active. UpdateState(State.Hide) deactivates only the box, both before and after.

A test should pin these four cases. The Highlight and Normal results should have the right sprite on and the other off, and Hide should leave the child flags unchanged. For Awake, check the single shrink across two calls and the behaviour when "select_box_02" is absent.

@@ -26,54 +26,38 @@
         // Gives the child select_box_02 a BoxCollider when it lacks one, sized to its sprite with
         // 0.2 depth, so pointer clicks can hit it.
         Transform t = transform.Find("select_box_02");
-        if (t != null)
+        SpriteRenderer sr = t != null ? t.GetComponent<SpriteRenderer>() : null;
+        if (sr == null)
+            return;
+
+        BoxCollider boxCollider = sr.GetComponent<BoxCollider>();
+        if (boxCollider == null)
         {
-            SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
-            if (sr != null)
-            {
-                BoxCollider boxCollider = sr.GetComponent<BoxCollider>();
-                if (boxCollider == null)
-                {
-                    boxCollider = sr.gameObject.AddComponent<BoxCollider>();
-                    boxCollider.size = new Vector3(sr.size.x, sr.size.y, 0.2f);
-                }
+            boxCollider = sr.gameObject.AddComponent<BoxCollider>();
+            boxCollider.size = new Vector3(sr.size.x, sr.size.y, 0.2f);
+        }
 
-                // Both outline sprites are shrunk only while they equal the child's size, so
-                // repeated Awake calls under ExecuteInEditMode shrink them once: a 2 x 1 box
-                // becomes 1.95 x 0.95.
-                if (sr.size == HighlightSprite.size)
-                {
-                    HighlightSprite.size = sr.size - new Vector2(0.05f, 0.05f);
-                    NormalSprite.size = sr.size - new Vector2(0.05f, 0.05f);
-                }
-            }
+        // Both outline sprites are shrunk only while they equal the child's size, so
+        // repeated Awake calls under ExecuteInEditMode shrink them once: a 2 x 1 box
+        // becomes 1.95 x 0.95.
+        if (sr.size == HighlightSprite.size)
+        {
+            Vector2 outlineSize = sr.size - new Vector2(0.05f, 0.05f);
+            HighlightSprite.size = outlineSize;
+            NormalSprite.size = outlineSize;
         }
     }
 
     public void UpdateState(State state)
     {
-        switch (state)
-        {
-            case State.Hide:
-                {
-                    gameObject.SetActive(false);
-                }
-                break;
-            case State.Highlight:
-                {
-                    gameObject.SetActive(true);
-                    HighlightSprite.gameObject.SetActive(true);
-                    NormalSprite.gameObject.SetActive(false);
-                }
-                break;
-            case State.Normal:
-                {
-                    gameObject.SetActive(true);
-                    HighlightSprite.gameObject.SetActive(false);
-                    NormalSprite.gameObject.SetActive(true);
-                }
-                break;
-        }
+        // Hide deactivates the whole box and leaves the child sprites as they were.
+        bool visible = state != State.Hide;
+        gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        HighlightSprite.gameObject.SetActive(state == State.Highlight);
+        NormalSprite.gameObject.SetActive(state == State.Normal);
     }
 
     public void SetFurnitureInstance(FurnitureInstance furnitureInstance)
